The position of a temperature unit in the list does not follow from its internal value, and today the code only warns about this in a comment. Anyone who holds an internal value and needs the list position must write their own search, and the tempting shortcut of subtracting 1000 silently picks the wrong unit for three of the four.

The temperature list should answer this question itself. It should give the right position for each of the four internal values, and a result for any other value that cannot be mistaken for a position. The list's contents, order, values and texts must stay as they are.

The list holds four items, and each carries both an index and an internal value as bare numbers. The two do not run in step: index 0 carries 1001, index 1 carries 1002, index 2 carries 1000 and index 3 carries 1003. The comment above the list admits this and tells a caller to search the items rather than subtract 1000. That is the whole of the help on offer, so the correct conversion has to be rewritten wherever it is needed.

The trap is worse than it looks because the shortcut never fails loudly. Take 1001, which is Celsius. Subtracting 1000 gives 1, and index 1 is the Fahrenheit item. Take 1000, which is Kelvin: the shortcut gives 0, the Celsius item. 1002 lands on Kelvin instead of Fahrenheit. Only 1003 comes out right, at 3, so somebody who tries the shortcut with Rankine alone sees it work. Every result is a valid position, so nothing throws, and a temperature simply ends up labelled with the wrong unit.

Reordering the items or renumbering the values so that the subtraction works is not an option. The internal values are probably what the device exchanges, and the indexes may be held as selections elsewhere. The type is also handed by typeof to both a constant and a dynamic enumerated list attribute, so whatever GetList returns reaches data objects that I have no reason to disturb. The mapping is legitimate as it stands; what is missing is a dependable way to read it backwards.

I therefore add a static GetListIndex that takes the internal value as a uint and returns the position. With it, 1001 gives 0, 1002 gives 1, 1000 gives 2 and 1003 gives 3. Making it static means a caller needs no instance and builds no list just to learn a number. The alternative is to call GetList and loop over the items, but that creates four items and their localized strings for each lookup, and it leans on how the list type exposes its members, which I would have to check first. A switch over the named units needs neither.

A second statement of the mapping would be a new hazard if it could drift from the list. So the positions become four private constants, used both by the items and by the switch, and the items take their internal values from the nested enum, which the switch also uses for its cases. A position or value changed in one place then changes for both. The array order still has to agree with the constants, because the items are written out by hand, and the comment on the constants says so.

The item arguments need some care with types. I don't want to assume whether the item constructor takes signed or unsigned numbers. A private const int and an enum member cast to int are both constant expressions of type int, just as the literals are, so they convert implicitly under the same rules and should pick the same constructor. That is why I use constants and not a static array of units, whose looked-up index would be an ordinary int and might not convert.

For a value outside the four I return -1. It can never be a position, and it is the answer .NET developers know from IndexOf. Throwing would also be defensible, but a raw value read from a device may well be unknown, and a caller should be able to treat that as an ordinary case. Falling back to 0 would repeat the present fault by calling an unknown unit Celsius. The comment inside GetList also has to change, since it would otherwise keep sending callers off to search the items themselves.

A test should pin the four pairs literally, not through the enum, so that an accidental change to a value shows up. It should also walk the list from GetList and check that each item's internal value maps back to the place where the item actually sits, which guards the array order. Finally, 999, 1004 and 0 should all give -1, covering both edges of the range and the default of a uint.

@@ -19,38 +19,66 @@
         public EnumItemsList GetList()
         {
             // Index and internal value are not in step: index 0 holds 1001 and index 2 holds 1000.
-            // A caller converting an internal value to a list position must search the items
+            // A caller converting an internal value to a list position must use GetListIndex
             // rather than subtract 1000.
             EnumItemsList myList = new EnumItemsList(
                 new IEnumListItem[]{ 
                     new EnumListItem
                             (
-                             0, //index
-                             1001, //internalValue
+                             CelsiusIndex, //index
+                             (int)Temperature_ENUM16_List.Temperature_Celsius, //internalValue
                              new LocalizedString("DeviceModelResources", "Celsius", "cdc9fefd-1dea-cbdc-7275-507b746250ac", "°C", "no description available")
                             ),
                     new EnumListItem
                             (
-                             1, //index
-                             1002, //internalValue
+                             FahrenheitIndex, //index
+                             (int)Temperature_ENUM16_List.Temperature_Fahrenheit, //internalValue
                              new LocalizedString("DeviceModelResources", "Fahrenheit", "d3ef0ef0-efe2-bedb-d7e6-b4dcdcd249a1", "°F", "no description available")
                             ),
                     new EnumListItem
                             (
-                             2, //index
-                             1000, //internalValue
+                             KelvinIndex, //index
+                             (int)Temperature_ENUM16_List.Temperature_Kelvin, //internalValue
                              new LocalizedString("DeviceModelResources", "Kelvin", "b9eb0608-13ef-5669-727d-507b77624998", "K", "no description available")
                             ),
                     new EnumListItem
                             (
-                             3, //index
-                             1003, //internalValue
+                             RankineIndex, //index
+                             (int)Temperature_ENUM16_List.Temperature_Rankine, //internalValue
                              new LocalizedString("DeviceModelResources", "Rankine", "cdd8fa00-15ea-c4ce-7284-4c7d6c62499e", "°R", "no description available")
                             )
                 }
                 
                 );
             return myList;
+        }
+
+        // List positions, shared by GetList and GetListIndex. They must match the order in which
+        // GetList writes out the items.
+        private const int CelsiusIndex = 0;
+        private const int FahrenheitIndex = 1;
+        private const int KelvinIndex = 2;
+        private const int RankineIndex = 3;
+
+        /// <summary>
+        /// Returns the list position of the unit with the given internal value, or -1 if the list
+        /// has no such unit.
+        /// </summary>
+        public static int GetListIndex(uint internalValue)
+        {
+            switch ((Temperature_ENUM16_List)internalValue)
+            {
+                case Temperature_ENUM16_List.Temperature_Celsius:
+                    return CelsiusIndex;
+                case Temperature_ENUM16_List.Temperature_Fahrenheit:
+                    return FahrenheitIndex;
+                case Temperature_ENUM16_List.Temperature_Kelvin:
+                    return KelvinIndex;
+                case Temperature_ENUM16_List.Temperature_Rankine:
+                    return RankineIndex;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
